Saving the paint state is fragile. The save is written straight over the only copy on disk, so if the game closes or the write fails halfway, the file is left truncated. On the next load that file cannot be parsed, and every part comes back unpainted with no way to recover. Saving should never leave the existing save half-overwritten, and a previous good save should be kept. Loading should fall back to that previous save when the current one is missing or unreadable, and only then start from defaults.

Right now WriteFile opens a StreamWriter directly on path, which is PaintableHayosiko.xml under the persistent data folder. It does this through a C# 8 using declaration, so the stream stays open until the end of the try block. The StreamWriter constructor truncates the file immediately. Any exception or interruption after that point leaves an empty or partial XML document, and the existing comment says as much: a failed save leaves the file "as it was or partly written". ReadFile then tries to deserialize that file. It logs the InvalidOperationException that XmlSerializer wraps around the parse error and returns a fresh SaveData, whose PaintType is ten zeros and whose Color is null. The mod skips painting every part whose PaintType is 0, so the player's whole paint job is silently gone.

The cause is that there is one file and it is rewritten in place. The fix is to stop writing in place and to keep one generation of history. I will serialize into a sibling file, tempPath, which is path plus ".tmp". Only after the XmlWriter and the stream are fully closed do I rotate the files. Any old backupPath (path plus ".bak") is deleted, the current save is moved to backupPath, and the temp file is moved onto path. A failure during serialization then only ever damages the temp file, and the real save is untouched.

I use File.Delete and File.Move instead of File.Replace. The mod runs on Unity's Mono runtime, and plain moves are the most predictable there. They also express the rotation clearly. The using declaration has to become a using block, because the temp file must be closed before it can be moved. With the current declaration, the stream would still be open at the point where the moves happen.

In the catch of WriteFile, after the existing two log calls, I delete a leftover temp file so that a failed save does not leave stray files behind. That cleanup is wrapped in its own try with an empty catch. A failure to clean up should not replace the real error that was just logged. The comment there becomes false and has to say the new thing: the existing save is left as it was, and only the temporary file can be partly written.

ReadFile needs the matching fallback. I move the existing read logic into a private helper, ReadFrom<T>, which takes a file name. It keeps the same XmlSerializer over typeof(T), the same "as SaveData" cast and the same logging. The one difference is that it returns null for "missing or failed" instead of a default object. ReadFile calls it on path first. If that gives null and backupPath exists, it logs a warning through Debug.LogWarning and tries the backup. If both give null, it returns new SaveData() as before. I considered having ReadFile return the default directly and retry inside the catch, but that tangles two files into one try block. The helper keeps the two attempts independent, and each failure is logged with its own exception.

There are two concrete cases. Suppose the save was interrupted mid-write. Today PaintableHayosiko.xml holds something like an opening SaveData element and half a Color entry, ReadFile throws inside Deserialize, and the caller gets PaintType all zeros and Color null, so nothing is painted. With the new code the interrupted write only touched PaintableHayosiko.xml.tmp. The real file still holds the last complete save, for example PaintType starting with 2 and a matching Color, and that part is repainted on load. In the second case, the main file is damaged by something outside the mod. Today that again yields defaults. Now ReadFrom on the main file logs the error and returns null, the backup from the previous save is read, and the player loses at most the last save's changes.

There are edge cases. If the process dies between moving path to backupPath and moving tempPath to path, the main file is missing and the backup holds the previous save, which ReadFile now picks up. On the very first run there is neither file, and the result is a default SaveData exactly as before, with no warning logged because backupPath does not exist. The mod's reset path calls WriteFile(new SaveData()). After a reset, the old paint state moves into the backup. It would only come back if the freshly written default file later became unreadable, which seems the right bias.

One subtle difference is that the helper's null return also covers a deserialized object that is not a SaveData. Today that null would reach the caller directly. Now it falls through to the backup and then to defaults. The mod probably always calls ReadFile with SaveData, so in practice this changes nothing except that a caller can no longer receive null.

Nothing about the stored format changes. The serializer settings, the empty namespace pair, the root type and the file name stay as they are, so existing PaintableHayosiko.xml files load unchanged. The header comment at the top of the file also has to describe the temp-file write and the backup fallback, since it currently says the file is simply serialized and deserialized.

A test should pin down several things. After two successful WriteFile calls, path holds the second value, backupPath holds the first, and no temp file remains. After truncating path by hand, ReadFile returns the backup's PaintType and Color. After deleting path but keeping the backup, ReadFile still returns the backup. With neither file present it returns ten zeros and a null Color. Finally, a serialization failure, for example a locked temp file, must leave path byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores the mod's paint state as one XML file in Unity's persistent data folder, named after the
- * namespace. SaveData holds parallel arrays indexed by part. WriteFile serializes a value to that
- * file and ReadFile deserializes it back as SaveData, and both log failures instead of throwing.
+ * namespace. SaveData holds parallel arrays indexed by part. WriteFile serializes a value to a
+ * temporary file first and only then moves it over the save, keeping the previous save as a
+ * backup. ReadFile deserializes the save back as SaveData and falls back to the backup when the
+ * save is missing or unreadable. Both log failures instead of throwing.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +30,14 @@
         /// persistentDataPath.
         /// </summary>
         static readonly string path = Path.Combine(Application.persistentDataPath, modName + ".xml");
+        /// <summary>
+        /// A new save is written here first, so an interrupted write never touches the real file.
+        /// </summary>
+        static readonly string tempPath = path + ".tmp";
+        /// <summary>
+        /// Holds the save that the last successful write replaced.
+        /// </summary>
+        static readonly string backupPath = path + ".bak";
 
         public static void WriteFile<T>(T value)
         {
@@ -39,50 +49,79 @@
                 // default xmlns attributes on the root element.
                 ns.Add("", "");
 
-                using StreamWriter stream = new StreamWriter(path);
-                XmlWriterSettings settings = new XmlWriterSettings
+                using (StreamWriter stream = new StreamWriter(tempPath))
                 {
-                    Indent = true,
-                    IndentChars = "    ",
-                    NewLineOnAttributes = false,
-                    OmitXmlDeclaration = true
-                };
-                XmlWriter writer = XmlWriter.Create(stream, settings);
+                    XmlWriterSettings settings = new XmlWriterSettings
+                    {
+                        Indent = true,
+                        IndentChars = "    ",
+                        NewLineOnAttributes = false,
+                        OmitXmlDeclaration = true
+                    };
+                    XmlWriter writer = XmlWriter.Create(stream, settings);
 
-                ser.Serialize(writer, value, ns);
-                writer.Close();
+                    ser.Serialize(writer, value, ns);
+                    writer.Close();
+                }
+
+                // Only a completely written file takes the place of the save; the save it
+                // replaces becomes the backup.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                if (File.Exists(path))
+                    File.Move(path, backupPath);
+                File.Move(tempPath, path);
             }
             catch (System.Exception x)
             {
                 Debug.LogError(x);
-                // Errors go to both the Unity log and the mod console and are not rethrown, so a
-                // failed save leaves the previous file as it was or partly written.
+                // Errors go to both the Unity log and the mod console and are not rethrown. A
+                // failed save leaves the existing save as it was; only the temporary file can be
+                // partly written, and it is removed here.
                 MSCLoader.ModConsole.Error(modName + ": " + x.ToString());
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (System.Exception) { }
             }
         }
 
         public static SaveData ReadFile<T>()
         {
+            SaveData data = ReadFrom<T>(path);
+            if (data == null && File.Exists(backupPath))
+            {
+                Debug.LogWarning(modName + ": save file missing or unreadable, loading backup");
+                data = ReadFrom<T>(backupPath);
+            }
+            // With neither file usable, every part is left unpainted.
+            return data ?? new SaveData();
+        }
+
+        static SaveData ReadFrom<T>(string file)
+        {
             try
             {
-                if (File.Exists(path))
+                if (File.Exists(file))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
-                    using (StreamReader streamReader = new StreamReader(path))
+                    using (StreamReader streamReader = new StreamReader(file))
                     using (XmlReader reader = XmlReader.Create(streamReader))
                     {
                         // The file is read as T, but the result is cast to SaveData.
                         return ser.Deserialize(reader) as SaveData;
                     }
                 }
-                return new SaveData();
+                return null;
             }
             catch (System.Exception x)
             {
                 Debug.LogError(x);
                 MSCLoader.ModConsole.Error(modName + ": " + x.ToString());
-                // A damaged file therefore loads as default data, with every part left unpainted.
-                return new SaveData();
+                // A damaged file counts as missing, so the caller can try the backup.
+                return null;
             }
         }
     }
